When the host is started with a number of seconds, it repeats its job until someone stops it, and the only way to do that from the console is to break the process off. That can cut a job in half, and the job's account is never logged out. Ctrl+C should end a repeating host in an orderly way: finish a running job, cut the wait short, log out, say so on the console and exit with 0. A second Ctrl+C should still end it at once. The usage help should mention this. Single runs stay as they are.

The repeating mode has no way out of its own. The loop condition is `seconds > 0`, and nothing inside the loop changes `seconds`, so once the host repeats, it repeats until an exception escapes the job or the process is ended from outside. The `return 0` after the loop is reached only by a single run. The class comment says "until stopped", but no code here takes part in the stopping.

That matters because of the `finally` block, which calls `UserManagement.Logout(false)`. By default Ctrl+C terminates a console process without running `finally` blocks, so the ordinary way to stop a repeating host skips the logout. What a missed logout leaves behind on the server side I can't tell from here; probably a session that lingers until something expires it. The other half of the problem is plain, though: if the key arrives while `ExcuteJobCommand` is working, the job is broken off wherever it happens to be.

The platform offers the hook I need in `Console.CancelKeyPress`. Its handler runs on another thread, so it needs a signal that the main thread can both check and wait on. A plain bool flag would do for the check, but the main thread would still sleep through the rest of `Thread.Sleep(seconds * 1000)` before looking at it, which with a long interval feels like a hang. A `ManualResetEvent` serves both purposes: `WaitOne(seconds * 1000)` waits as long as the sleep did and returns early when the event is set. Because it stays set, a request made during a job isn't lost; the wait after that job returns immediately.

Calling `Logout` directly from the handler would be shorter, but it would log the account out underneath a job that may still be using it. Letting the main thread leave the loop keeps the order right and keeps the logout in the one place it already has.

Take an interval of 60 with Ctrl+C pressed ten seconds into the pause. Today the process dies inside `Thread.Sleep(60000)` and the logout is skipped. With the event, `WaitOne(60000)` returns true at that moment, the loop ends, a "stopped" line is written, the `finally` block logs out and the exit code is 0. If the key comes during the job instead, the job completes, its "done" line appears, and the same path follows. Without an interval `seconds` is 0, the condition is false before any wait is tried, and the one "done" line reads exactly as it does now.

A job may hang or simply take too long, so the user must not lose the means to kill the host. The handler therefore cancels only the first Ctrl+C. If the event is already set it returns without touching `e.Cancel`, and the default termination goes ahead. Ctrl+Break is left alone too: older framework versions throw when a handler tries to cancel it, and a key that always ends the process at once is useful to keep. The message on the first press says that a second one doesn't wait.

I attach the handler only when `seconds` is above zero. In a single run, Ctrl+C can only mean "abandon this job", and holding it back until the job ends would change that for no gain. Attaching it just before the loop also leaves the key's normal effect during everything that comes earlier. In the `finally` block I detach it before logging out, because by then there is no run left to wait for and the "stopping" message would be misleading if an exception had ended the loop. Detaching a handler that was never attached does nothing, so the single run needs no condition there.

Three lines now carry a timestamp, so the formatting moves into a small `Report` method, with the same format and separator as the present "done" line. The class comment and the usage output also need to say how repeating ends, as otherwise nobody would learn that Ctrl+C is now the safe way. The usage line itself keeps its wording and gets a second line under it.

A test should pin down that a stop during the pause ends the host promptly with 0 and one logout, that a stop during a job lets that job finish without starting another, and that a single run prints only its "done" line. If a parent process stops the host by killing it, none of this applies and that path behaves as before; whether the jobs service does so still has to be checked.

@@ -10,16 +10,21 @@
     /// <summary>
     /// The part of a jobs service that runs one provider: it prepares the client environment as the client's start does
     /// (Data/Config.gxd beside it, local-server mode), logs in with the job's account and calls ExcuteJobCommand once, or
-    /// every given number of seconds until stopped.
+    /// every given number of seconds until Ctrl+C stops it: a running job is finished first, then the account is
+    /// logged out. A second Ctrl+C ends the process at once.
     /// Galaxy.Jobs.Host.exe provider-type user password [seconds]
     /// </summary>
     static class Program
     {
+        /// <summary>Set once a stop is asked for; it also ends the wait between two runs.</summary>
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("Galaxy.Jobs.Host.exe provider-type user password [seconds]");
+                Console.Error.WriteLine("With seconds the job repeats until Ctrl+C, which finishes a running job and logs out.");
                 return 2;
             }
             ServiceJobProvider provider = CreateProvider(args[0]);
@@ -45,18 +50,41 @@
                     Console.Error.WriteLine("本机尚未注册 (this machine is not registered)");
                     return 1;
                 }
+                // A single run keeps the usual effect of Ctrl+C.
+                if (seconds > 0) Console.CancelKeyPress += OnCancelKeyPress;
                 do
                 {
                     provider.ExcuteJobCommand();
-                    Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + args[0] + " done");
-                    if (seconds > 0) Thread.Sleep(seconds * 1000);
-                } while (seconds > 0);
+                    Report(args[0] + " done");
+                } while (seconds > 0 && !stopRequested.WaitOne(seconds * 1000));
+                if (seconds > 0) Report(args[0] + " stopped");
                 return 0;
             }
             finally
             {
+                // No run is left to wait for, so Ctrl+C ends the process again.
+                Console.CancelKeyPress -= OnCancelKeyPress;
                 UserManagement.Logout(false);
             }
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks for a stop once a running job is finished; a second one, like Ctrl+Break, ends the
+        /// process at once.
+        /// </summary>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested.WaitOne(0))
+                return;
+            e.Cancel = true;
+            stopRequested.Set();
+            Report("stopping, a running job is finished first (Ctrl+C again ends at once)");
+        }
+
+        /// <summary>Writes the text to the console with the present time before it.</summary>
+        static void Report(string text)
+        {
+            Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
         }
 
         /// <summary>The provider type named, from the Galaxy.Jobs.Providers.*.dll beside the host.</summary>
